The payment picker only understands the pay types written into it. When an offer arrives with any other type, its row gets no name, and choosing a price pays at once, even if that type needs a card number and password. Whoever sets up the panel should be able to describe further pay types in the inspector: the key, the name to show, and whether card entry is needed. Card types described this way must open the card form. Built-in types, undescribed types and panels with nothing configured must behave as they do now.

The picker decides two things about a pay type: what its row is called, and whether paying opens the card-entry form. Both decisions hang on fixed string keys. In Fill, a chain of comparisons sets _PayName.text and, for card types, isPhoneCard. In SelectPayMoney a second chain compares payType with the same card keys again and sets a local isCard. A key that appears in neither chain falls through both without any signal.

The consequence is worse than a missing caption. The comment in Fill already admits that an unknown key gets no name text but still carries its key, so the row is built and is clickable. When the player then picks a price, isCard stays false and the code takes the other branch, which parses the price and calls CKgsCommunicate with it. For a type that is really a prepaid card, that is the wrong route, because the form that asks for the number and password never appears.

Take an offer with type "giftcard", price "50" and payId "g50". Under the present lines its type row gets no name from Fill and isPhoneCard is not touched. Clicking the type stores "giftcard" in payType. Clicking the price matches the offer, none of the card comparisons hits, ckPayItemid becomes "g50", and CKgsCommunicate receives 50. At no point can anyone setting up the panel influence this.

Offers are data handed to Fill; PayController passes its payList with uiType 0. New types can therefore turn up without this component changing, which is why I want the description of additional types to be data as well. The natural place is the inspector, next to the public fields such as _PhoneCardInput that the scene already fills in. A small serializable class with a key, a display name and a card flag is enough, held in an array that defaults to empty.

The obvious alternative is to keep extending the chains by one branch per new type. That works for a single type, but each addition has to be made in two places, and forgetting the second gives exactly the bad outcome above: a properly named row that still pays directly. I could also drop every built-in name into the new array, but then each existing scene would need its data filled in before it worked again. Keeping the built-in names where they are and consulting the array only when none of them matches avoids that migration.

The second chain is the part I do want gone. Fill already works out whether a type is a card payment and writes the answer on the row, and SelctPayType receives that very row. So SelctPayType can remember isPhoneCard together with payType, and SelectPayMoney can test the remembered value. The comment above the chain says it uses the same key set that Fill flags, so for built-in keys the stored flag gives the same answer as the repeated comparisons, and described types come along without a further lookup.

I prefer that over leaving the chain alone and adding a lookup at its end. Such a lookup would fix the new case, but it would leave two sources of truth for one question and a row flag that the payment step ignores. With the flag carried over from the click, what the row says and what the payment step does cannot drift apart. payType and payTypeIsCard are assigned on neighbouring lines, so one is never newer than the other.

Relying on the row flag does introduce one dependency that I have to close. Fill only ever sets isPhoneCard to true in its card branches, so for the remaining types the value is whatever the row prefab holds. Today that does not matter to the payment step, because it does not read the field. Once it does, a prefab saved with the box ticked would send a direct payment type to the card form. Clearing the flag at the start of the type branch makes Fill the only one that decides.

With an entry for "giftcard", shown as "Gift card" and flagged as a card, the same offer now behaves differently. Fill reaches the final else, FillExtraPayType finds the entry, the row reads "Gift card" and its flag is true. Clicking the row stores both the key and the flag. Clicking 50 sets ckPayItemid to "g50" and activates _PhoneCardInput, and CKgsCommunicate is not called. If the entry has the flag off, the row is still named and the price is paid at once with 50, which is right for a direct type.

Several edge cases need a definite answer. A key that is neither built in nor described keeps its current treatment: FillExtraPayType returns without setting a name, the flag stays false, and the payment goes straight through. I considered showing the raw key on such rows, but that would alter what players see on panels that nobody has configured. An entry with an empty name does show the key, since somebody has deliberately described that type and a blank row would help no one.

Precedence follows from the position of the lookup. Because it sits in the last else, an entry that repeats a built-in key has no effect, so a slip in the inspector cannot rename an existing type or turn off its card form. If two entries share a key, the first one wins, as the search returns at the first match. Matching is exact, case included, in keeping with the Equals comparisons around it.

For existing users the surface stays compatible. Fill keeps its signature, ckPayItemid is still a public static that receives the offer's payId before either route is taken, and the method names that rows send are untouched. PayController reads ckPayItemid afterwards, and the mall tests expect the card form to become active after a card type and price are clicked. Both keep working because clicks pass through SelctPayType, which is where the flag is now stored. A component created from code starts with an empty array through the field initialiser, so the lookup has something to iterate over.

One thing to check is whether anything outside this class probably relies on a prefab value of isPhoneCard for direct types. I think it unlikely, given that the flag is only meaningful for card payments, but clearing it is the one effect that a panel without any configuration could notice. The price rows are left out of this entirely, since the payment step reads the remembered flag and not the one on the price row.

A test should pin down a described card type first: the row text, the active form and the stored offer id after clicking a type and a price. Next to it belong a described direct type, which must leave the form inactive, and an undescribed key, which must still be paid directly. I would add an entry that repeats a built-in card key with the flag off and check that the form still opens, and one with an empty name that shows its key. Finally, picking a card type, filling the type list again and picking a direct type should show that the flag does not linger.

@@ -15,6 +15,30 @@
 	public GameObject _PaymentList;
 	public GameObject _PhoneCardInput;
 	/// <summary>
+	/// Describes one pay type that Fill has no built-in name for.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraPayType {
+		/// <summary>
+		/// Key as it arrives in the type of an offer. The match is exact, including case.
+		/// </summary>
+		public string type;
+		/// <summary>
+		/// Text shown on the type row. When it is left empty, the key itself is shown.
+		/// </summary>
+		public string showName;
+		/// <summary>
+		/// Ticked when paying needs a card number and password. Otherwise the price is paid at
+		/// once.
+		/// </summary>
+		public bool isPhoneCard;
+	}
+	/// <summary>
+	/// Further pay types, set in the inspector. Built-in keys are matched first, so an entry that
+	/// repeats one of them has no effect. When two entries share a key, the first one is used.
+	/// </summary>
+	public ExtraPayType[] _ExtraPayTypes = new ExtraPayType[0];
+	/// <summary>
 	/// Offers last passed to Fill. SelctPayType refills the list from it and SelectPayMoney
 	/// searches it, so it stays null until Fill runs.
 	/// </summary>
@@ -24,6 +48,11 @@
 	/// null a uiType 1 fill lists nothing.
 	/// </summary>
 	private string payType;
+	/// <summary>
+	/// Card flag of the type row that set payType. The two are always stored together, and
+	/// SelectPayMoney uses this one to choose between the card-entry form and direct payment.
+	/// </summary>
+	private bool payTypeIsCard = false;
 
 	/// <summary>
 	/// Static so the card-entry step can send the offer id chosen in SelectPayMoney. It keeps the
@@ -87,8 +116,12 @@
 			PaymentList itemai = go.GetComponent<PaymentList> ();
 			if (uiType == 0) {
 				_label.text = ExlDataMgr.GetText (GCGameText_bw.GC_Text_9464);
+				// SelectPayMoney depends on this flag, so it starts cleared whatever the row prefab
+				// was saved with.
+				itemai.isPhoneCard = false;
 				// Known keys get a display name, and every key after the first two is also flagged
-				// as a card payment. An unknown key gets no name text but still carries its key.
+				// as a card payment. Any other key takes both from _ExtraPayTypes. A key that is not
+				// described there either gets no name text but still carries its key.
 				if (item.Equals ("union_pay_welvalin_buyu")) {
 					itemai._PayName.text = ExlDataMgr.GetText (GCGameText_bw.GC_Text_9461);
 				} else if (item.Equals ("alipay-mobile")) {
@@ -135,8 +168,10 @@
 				} else if (item.Equals ("zongyou")) {
 					itemai._PayName.text = "纵游卡";
 					itemai.isPhoneCard = true;
+				} else {
+					FillExtraPayType (itemai, item);
 				}
-				// SelctPayType reads this key back from the clicked row.
+				// SelctPayType reads this key and the card flag back from the clicked row.
 				itemai.payType = item;
 				uibt.functionName = "SelctPayType";
 			}else if(uiType==1){
@@ -160,6 +195,8 @@
 	void SelctPayType(GameObject obj){
 		PaymentList itemset = obj.GetComponent<PaymentList> ();
 		payType = itemset.payType;
+		// Kept here because the type rows are gone once the price rows are built.
+		payTypeIsCard = itemset.isPhoneCard;
 		Fill (ckPayPoList,1);
 	}
 
@@ -177,40 +214,10 @@
 		if (ckPayPoList != null) {
 			foreach (CKPayPo po in ckPayPoList) {
 				if (po.price == itemset.payNum && payType == po.type) {
-					bool isCard = false;
-					// Uses the same key set that Fill flags as card payments; the row's
-					// isPhoneCard field is not read here.
-					if (payType.Equals ("easyown")) {
-						isCard = true;
-					} else if (payType.Equals ("cucard")) {
-						isCard = true;
-					} else if (payType.Equals ("ctcard")) {
-						isCard = true;
-					} else if (payType.Equals ("jiuyou")) {
-						isCard = true;
-					} else if (payType.Equals ("junnet")) {
-						isCard = true;
-					} else if (payType.Equals ("netease")) {
-						isCard = true;
-					} else if (payType.Equals ("qqcard")) {
-						isCard = true;
-					} else if (payType.Equals ("sndacard")) {
-						isCard = true;
-					} else if (payType.Equals ("sohu")) {
-						isCard = true;
-					} else if (payType.Equals ("tianhong")) {
-						isCard = true;
-					} else if (payType.Equals ("tianxia")) {
-						isCard = true;
-					} else if (payType.Equals ("wanmei")) {
-						isCard = true;
-					} else if (payType.Equals ("zhengtu")) {
-						isCard = true;
-					} else if (payType.Equals ("zongyou")) {
-						isCard = true;
-					}
 					ckPayItemid = po.payId;
-					if (isCard) {
+					// The flag was set by Fill on the type row, so built-in types and those from
+					// _ExtraPayTypes are treated alike here.
+					if (payTypeIsCard) {
 						_PhoneCardInput.SetActive (true);
 					} else {
 						int money = int.Parse(po.price);
@@ -278,6 +285,35 @@
 	}
 
 	/// <summary>
+	/// Names and flags a type row from the matching _ExtraPayTypes entry. Without a match the row
+	/// is left as it is.
+	/// </summary>
+	void FillExtraPayType(PaymentList row,string type){
+		ExtraPayType extra = FindExtraPayType (type);
+		if (extra == null) {
+			return;
+		}
+		if (string.IsNullOrEmpty (extra.showName)) {
+			row._PayName.text = type;
+		} else {
+			row._PayName.text = extra.showName;
+		}
+		row.isPhoneCard = extra.isPhoneCard;
+	}
+
+	/// <summary>
+	/// First entry of _ExtraPayTypes with exactly this key, or null when there is none.
+	/// </summary>
+	ExtraPayType FindExtraPayType(string type){
+		foreach (ExtraPayType extra in _ExtraPayTypes) {
+			if (extra.type == type) {
+				return extra;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Hides the card form without touching its fields.
 	/// </summary>
 	void ClosePhoneCardPanel(){
